When a database upgrade finishes without an error, the upgrade dialog gives no sign of it. The progress bar just disappears and the user has to read the output log to guess whether it worked. A finished upgrade should be clearly confirmed, and it should show how long it took.

Today the click handler calls `IsRunning(true)`, then looks up the connection string if needed and awaits `UpgradeDatabase`. Any exception goes to a "Database Error" message box, and `finally` calls `IsRunning(false)`, which hides `pgUpgrading` and shows the buttons again. The failure path is explicit. The success path is not: the dialog drops back to its idle look, and Upgrade stays disabled. Nothing tells the user the run completed, and nothing says how long it ran, which matters for upgrades that can take minutes.

I want to time the whole run with a `Stopwatch`, from just before the connection lookup to the return of `UpgradeDatabase`. I will keep the result in a nullable `TimeSpan` that is set only after the upgrade call returns. An exception from either step leaves it null, and the existing error box stays the only feedback. The confirmation box is shown after the `finally` block rather than inside `try`. That way it appears once the dialog has already left its running state, and not on top of a still-visible progress bar. One option is to set the progress bar to its maximum instead, but `IsRunning(false)` hides the bar right away, so that would not be seen. The duration also goes into `txtOutput` as a final line, so it stays next to the service's log. I append it directly and call `ScrollToEnd`, the same way the log callback does.

The elapsed time is formatted with `hh\:mm\:ss`. An 83-second run shows "00:01:23" both in the output line "Upgrade completed in 00:01:23." and in the "Upgrade Complete" information box. If the connection lookup throws, the user still gets only the error box, as now. Durations over a day would wrap the hours field, which is acceptable for this tool. `System.Diagnostics` must be imported for `Stopwatch`, and the comment about the running state needs to mention the success report. A test should check that the completion message appears only when `UpgradeDatabase` returns normally, and never after an exception.

@@ -10,6 +10,7 @@
 using database.tools.dev.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -157,8 +158,14 @@
                 }));
 
                 // The UI is switched before the connection lookup; a failure there or in the upgrade
-                // is shown and the dialog leaves its running state.
+                // is shown and the dialog leaves its running state. A finished upgrade is reported
+                // with its duration once the running state is left.
                 IsRunning(true);
+
+                // Timed from the connection lookup to the end of the upgrade. It stays null when
+                // either step throws, so only a finished upgrade is reported as complete.
+                TimeSpan? elapsed = null;
+                var stopwatch = Stopwatch.StartNew();
 
                 try
                 {
@@ -175,6 +182,11 @@
                     {
                         pgUpgrading.Value = obj;
                     });
+
+                    stopwatch.Stop();
+                    elapsed = stopwatch.Elapsed;
+                    txtOutput.AppendText($"Upgrade completed in {elapsed.Value.ToString(@"hh\:mm\:ss")}." + Environment.NewLine);
+                    txtOutput.ScrollToEnd();
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +198,11 @@
                 {
                     IsRunning(false);
                 }
+
+                if (elapsed.HasValue)
+                {
+                    MessageBox.Show(this, $"The database upgrade completed successfully in {elapsed.Value.ToString(@"hh\:mm\:ss")}.", "Upgrade Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
     }
